ToCutSortPriority joins positions by their join flag alone, so a position the user has switched off is still merged into a shared cut-sorter entry. ToSidesPriority leaves such a position out, so the two lists can group the same settings differently. A position that is switched off should never join others in ToCutSortPriority; it should keep its own entries, and the remaining positions should join without it. Results where every joining position is switched on must stay the same. The join handling in both methods should also lose its branches that make no difference, without changing what ToSidesPriority returns.

Both conversion methods answer the same question before they merge anything: does this position take part in a join? ToSidesPriority asks for JoinDimensionsBetweenPositions and CreateDimensions together, for Outside, Inside and Side alike. ToCutSortPriority asks only for JoinDimensionsBetweenPositions, and its summary says openly that it ignores CreateDimensions. The two results describe the same user settings, so a difference in this rule means that they can disagree about which positions belong together.

The disagreement appears as soon as a position has its join flag set while it is switched off. Take Outside with join true and create false, Side with both flags true, and Inside with join false and create true. With joinSideCutsTogether true, ToSidesPriority builds a shared entry for Right, Left, Bottom and Top, and Outside stays out of it because its create flag is false.

ToCutSortPriority sees only the join flags for the same input. It enters the branch for Side plus Outside and builds entry 3 with Left|Right|Bottom|Top|Outside as its positions and Inside as the second argument. It then points outsideCutSorter at that same entry. The switched-off Outside position is therefore part of the group that also covers the four sides, which the on/off list does not show.

With the new rule, Outside does not take part in that example. Side does, so sideJoined stays the plain side entry: number 3, the four sides as positions, and Inside|Outside as the second argument. Neither of the nested join branches applies, because Inside does not ask to join, and outsideCutSorter and insideCutSorter both keep their defaults. The four sides are now grouped in the same way in both lists.

A second example is all three join flags set with Outside switched off. Today the cut sorter takes the branch for all three and produces PositionType.All with PositionType.None, shared by every position. Afterwards it takes the Inside branch, which gives the four sides plus Inside, with Outside as the second argument, and outsideCutSorter keeps its default. ToSidesPriority, again with joinSideCutsTogether true, already merges Inside with the sides for this input and leaves Outside alone.

I want the rule in one place, because two separately written conditions are what allowed the methods to drift apart. A small private static method, TakesPartInJoin, takes one settings entry and returns whether both flags are set. Both methods call it in every join condition, and the long conditions in ToSidesPriority become short enough to read at a glance. It can be static because it depends only on the entry it receives.

The other direction would be to make ToSidesPriority ignore CreateDimensions too. That would be wrong, because its merged entries are created with true as the on/off value. A switched-off position merged into such an entry would be switched on again by the join. The stricter rule is the one that respects the user's choice, so the cut sorter has to follow it.

I call the helper inside the conditions instead of computing three booleans at the start of the join handling. The present conditions in ToCutSortPriority use && and else if, so an entry is only dereferenced when its turn comes. Reading all three settings up front would dereference entries that the current code may never touch. Keeping the calls in place avoids that difference, and the helper adds no null check of its own.

ToSidesPriority also contains a distinction that has no effect. When only Outside joins the sides, it compares the indexes of the two settings in Priorities and builds either Outside | joinedSides or joinedSides | Outside. The | operator gives the same PositionType value in either order, and both entries have number 1 and are switched on. The same holds for the Inside branch. One assignment per case is enough, and the user's order gains nothing from the comparison.

ToCutSortPriority has a similar repetition. In the Outside branch and in the Inside branch, isLeftRightMode leads to a second assignment of sideJoined with exactly the same number, positions and second argument as the first. A joined side entry therefore does not depend on that mode, and I drop the repeated assignments. While I am there, the four sides get a local name, allSides, so that each branch shows only what it adds to them.

Side itself can also be the position that is switched off. If its join flag is true and its create flag is false, the cut sorter currently builds a joined side entry anyway, possibly with Outside or Inside folded in. Under the new rule sideJoined is not assigned in this block, so the sides stay as separate entries. Outside and Inside can still merge with each other if both are switched on and set to join, because that condition stands on its own before the side handling.

Results stay the same when every position that asks to join is also switched on, since the new condition then gives the same answer as the join flag alone. Numbers and second arguments in each branch are unchanged as well. A caller notices a difference only when a switched-off position has its join flag set. How the code that receives these entries uses the second argument still has to be checked, but the new groupings use argument combinations that the method already produces for other settings.

ToCutSortPriority still has no counterpart to joinSideCutsTogether. I leave that alone, because it is a decision the caller passes to ToSidesPriority and not a setting stored on the position. The summary keeps saying so, but its sentence about ignoring CreateDimensions becomes false and has to change. The comment at the top of the file also speaks only of the join flag, so it needs the create flag too.

A test should pin the two examples above, comparing positions and second arguments from ToCutSortPriority, and should include Side switched off with its join flag set. It should also cover all three positions joined and switched on, which must still give PositionType.All with PositionType.None. For ToSidesPriority, a test with Outside joined to the sides should run once with Outside before Side in Priorities and once after it, and expect the same combined PositionType value both times. Running the cut-sorter cases in both values of isLeftRightMode confirms that a joined side entry is the same in either mode.

@@ -3,9 +3,10 @@
  * inside/back) into the priority lists that the dimensioning code uses. Priorities holds one
  * settings entry per position, and its order decides the output order. ToSidesPriority builds
  * on/off entries for each cut position. ToCutSortPriority builds cut-sorter entries, each pairing
- * a position with a second PositionType set. Where a position's join flag is set, both methods
- * merge several positions into one shared entry by combining PositionType values with |. Front,
- * Back and Side read the create flag of a single position and fall back to true.
+ * a position with a second PositionType set. Where a position's join and create flags are both
+ * set, both methods can merge it with others into one shared entry by combining PositionType
+ * values with |. Front, Back and Side read the create flag of a single position and fall back to
+ * true.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -124,14 +125,14 @@
 
             // Outside and Inside merge only if both have join and create set. The merged entry is
             // forced on and given number 1.
-            if (outsideSettings.JoinDimensionsBetweenPositions && outsideSettings.CreateDimensions && insideSettings.JoinDimensionsBetweenPositions && insideSettings.CreateDimensions)
+            if (TakesPartInJoin(outsideSettings) && TakesPartInJoin(insideSettings))
             {
                 outsideOnof = insideOnof = new PriorityItemOnOff<PositionType>(1, PositionType.Inside | PositionType.Outside, true);
             }
 
             // The side merge requires the Side entry's join and create flags plus the caller's
             // joinSideCutsTogether argument.
-            if (sideSettings.JoinDimensionsBetweenPositions && sideSettings.CreateDimensions && joinSideCutsTogether)
+            if (TakesPartInJoin(sideSettings) && joinSideCutsTogether)
             {
                 // Starts from the first side entry and ORs the rest in. For example, the default
                 // list gives Right|Left|Bottom|Top.
@@ -145,37 +146,19 @@
                 sideJoined = new PriorityItemOnOff<PositionType>(1, joinedSides, true);
                 // When outside and inside also qualify for joining, all three position variables
                 // point at one entry that covers every position.
-                if (outsideSettings.JoinDimensionsBetweenPositions && outsideSettings.CreateDimensions && insideSettings.JoinDimensionsBetweenPositions && insideSettings.CreateDimensions)
+                if (TakesPartInJoin(outsideSettings) && TakesPartInJoin(insideSettings))
                 {
                     outsideOnof = insideOnof = sideJoined = new PriorityItemOnOff<PositionType>(1, PositionType.Outside | PositionType.Inside | joinedSides, true);
                 }
-                else if (outsideSettings.JoinDimensionsBetweenPositions && outsideSettings.CreateDimensions)
-                {
-                    // The comparison uses the user's order of the two settings entries in
+                else if (TakesPartInJoin(outsideSettings))
+                {
+                    // The combined value is the same whichever of the two comes first in
                     // Priorities.
-                    if (Priorities.IndexOf(outsideSettings) < Priorities.IndexOf(sideSettings))
-                    {
-                        outsideOnof = sideJoined = new PriorityItemOnOff<PositionType>(1,
-                            PositionType.Outside | joinedSides, true);
-                    }
-                    else
-                    {
-                        outsideOnof = sideJoined = new PriorityItemOnOff<PositionType>(1,
-                            joinedSides | PositionType.Outside, true);
-                    }
-                }
-                else if (insideSettings.JoinDimensionsBetweenPositions && insideSettings.CreateDimensions)
-                {
-                    if (Priorities.IndexOf(insideSettings) < Priorities.IndexOf(sideSettings))
-                    {
-                        insideOnof = sideJoined = new PriorityItemOnOff<PositionType>(1,
-                            PositionType.Inside | joinedSides, true);
-                    }
-                    else
-                    {
-                        insideOnof = sideJoined = new PriorityItemOnOff<PositionType>(1,
-                            joinedSides | PositionType.Inside, true);
-                    }
+                    outsideOnof = sideJoined = new PriorityItemOnOff<PositionType>(1, PositionType.Outside | joinedSides, true);
+                }
+                else if (TakesPartInJoin(insideSettings))
+                {
+                    insideOnof = sideJoined = new PriorityItemOnOff<PositionType>(1, PositionType.Inside | joinedSides, true);
                 }
             }
 
@@ -213,9 +196,10 @@
         }
 
         /// <summary>
-        /// Returns cut-sorter entries in Priorities order. Unlike ToSidesPriority, the joins here
-        /// depend only on each position's join flag and ignore CreateDimensions. There is also no
-        /// extra side-join argument.
+        /// Returns cut-sorter entries in Priorities order. As in ToSidesPriority, a position joins
+        /// others only if its join and create flags are both set, so a position that is switched
+        /// off keeps its own entries. Unlike ToSidesPriority, there is no extra side-join argument.
+        /// isLeftRightMode only affects side entries that stay separate.
         /// </summary>
         public List<PriorityItem<CutSorterConfigItem>> ToCutSortPriority(bool isLeftRightMode = false)
         {
@@ -266,46 +250,39 @@
                     new PriorityItem<CutSorterConfigItem>(6,
                         new CutSorterConfigItem(PositionType.Right, PositionType.Bottom|PositionType.Top|PositionType.Inside|PositionType.Outside|PositionType.Left)),
                 };
-            // If only outside and inside join, one entry is shared by both, covering
-            // Inside|Outside with None as its second argument.
-            if (outsideSettings.JoinDimensionsBetweenPositions && insideSettings.JoinDimensionsBetweenPositions)
+            // Only positions that are switched on take part in a join. If only outside and inside
+            // do, one entry is shared by both, covering Inside|Outside with None as its second
+            // argument.
+            if (TakesPartInJoin(outsideSettings) && TakesPartInJoin(insideSettings))
             {
                 outsideCutSorter = insideCutSorter = new PriorityItem<CutSorterConfigItem>(1, new CutSorterConfigItem(PositionType.Inside | PositionType.Outside, PositionType.None));
             }
-            if (sideSettings.JoinDimensionsBetweenPositions)
-            {
+            if (TakesPartInJoin(sideSettings))
+            {
+                PositionType allSides = PositionType.Left | PositionType.Right | PositionType.Bottom | PositionType.Top;
                 // With only the sides joined, all four sides share one entry numbered 3, whose
                 // second argument is Inside|Outside.
-                sideJoined = new PriorityItem<CutSorterConfigItem>(3, new CutSorterConfigItem(PositionType.Left | PositionType.Right | PositionType.Bottom | PositionType.Top, PositionType.Inside | PositionType.Outside));
-                if (outsideSettings.JoinDimensionsBetweenPositions && insideSettings.JoinDimensionsBetweenPositions)
+                sideJoined = new PriorityItem<CutSorterConfigItem>(3, new CutSorterConfigItem(allSides, PositionType.Inside | PositionType.Outside));
+                if (TakesPartInJoin(outsideSettings) && TakesPartInJoin(insideSettings))
                 {
                     // If all three positions join, one entry with PositionType.All and None
                     // replaces the outside, inside and side entries alike.
                     sideJoined = new PriorityItem<CutSorterConfigItem>(3, new CutSorterConfigItem(PositionType.All, PositionType.None));
                     outsideCutSorter = insideCutSorter = sideJoined;
                 }
-                else if (outsideSettings.JoinDimensionsBetweenPositions)
+                else if (TakesPartInJoin(outsideSettings))
                 {
                     // If the outside position also joins, it is folded into the side entry and
                     // Inside becomes the second argument. insideCutSorter keeps its separate
                     // default.
-                    sideJoined = new PriorityItem<CutSorterConfigItem>(3, new CutSorterConfigItem(PositionType.Left | PositionType.Right | PositionType.Bottom | PositionType.Top | PositionType.Outside, PositionType.Inside));
-                    if (isLeftRightMode)
-                    {
-                        sideJoined = new PriorityItem<CutSorterConfigItem>(3, new CutSorterConfigItem(PositionType.Left | PositionType.Right | PositionType.Bottom | PositionType.Top | PositionType.Outside, PositionType.Inside));
-                    }
+                    sideJoined = new PriorityItem<CutSorterConfigItem>(3, new CutSorterConfigItem(allSides | PositionType.Outside, PositionType.Inside));
                     outsideCutSorter = sideJoined;
-
-                }
-                else if (insideSettings.JoinDimensionsBetweenPositions)
+                }
+                else if (TakesPartInJoin(insideSettings))
                 {
                     // This mirrors the outside case: Inside is folded in, Outside becomes the
                     // second argument, and outsideCutSorter keeps its default.
-                    sideJoined = new PriorityItem<CutSorterConfigItem>(3, new CutSorterConfigItem(PositionType.Left | PositionType.Right | PositionType.Bottom | PositionType.Top | PositionType.Inside, PositionType.Outside));
-                    if (isLeftRightMode)
-                    {
-                        sideJoined = new PriorityItem<CutSorterConfigItem>(3, new CutSorterConfigItem(PositionType.Left | PositionType.Right | PositionType.Bottom | PositionType.Top | PositionType.Inside, PositionType.Outside));
-                    }
+                    sideJoined = new PriorityItem<CutSorterConfigItem>(3, new CutSorterConfigItem(allSides | PositionType.Inside, PositionType.Outside));
                     insideCutSorter = sideJoined;
                 }
             }
@@ -343,6 +320,16 @@
         }
 
         /// <summary>
+        /// Decides for both conversion methods whether a position may be merged with others. The
+        /// join flag alone is not enough, because a position that is switched off must not become
+        /// part of a shared entry.
+        /// </summary>
+        private static bool TakesPartInJoin(DimensionSideAndJoinBetweenItem settings)
+        {
+            return settings.JoinDimensionsBetweenPositions && settings.CreateDimensions;
+        }
+
+        /// <summary>
         /// Reports whether the Outside position is switched on. If Priorities is null or has no
         /// Outside entry, the dereference throws and the catch returns true.
         /// </summary>
